The notification channel is defined twice, once in CreateNotificationChannel and once in SendNotification, and the two copies have drifted apart. One sets a description and no lights or vibration. The other sets lights and vibration but no description. Android keeps the settings of whichever registration happens first, so on a fresh device the channel's behaviour depends on which path runs first. I want one definition of the channel that both paths register, so the channel always gets the same name, description, lights and vibration. Existing callers must keep working unchanged.

Right now the class builds the same notification channel in two places. CreateNotificationChannel returns null below API 26. Otherwise it builds a NotificationChannel with CHANNEL_ID, the literal "FCM Notifications", default importance and a Description, registers it, and returns the manager. SendNotification, on API 26 and up, builds a second NotificationChannel with the same ID, the same literal name and the same importance. That copy has no description, but it turns on lights with Color.Red, enables vibration, sets a nine-entry vibration pattern, and registers it through the same manager.

Both copies share the channel ID, so Android treats them as one channel. The comment in SendNotification already states the catch: once a channel exists, the system keeps the importance, lights and vibration it was first created with. The two definitions therefore compete, and the first registration on a device wins.

Take a fresh Oreo-or-later device where an activity calls CreateNotificationChannel at startup, before any message arrives. The channel is created with "FCM Notifications" and the description, and with no lights and no vibration. When the messaging service later calls SendNotification, its EnableLights, LightColor, EnableVibration and SetVibrationPattern settings are silently ignored. The light-and-vibration configuration in the class is dead code in that order.

Reverse the order: a message arrives before any activity has called CreateNotificationChannel. Now the channel gets lights and vibration and no description. The later call from CreateNotificationChannel can probably still fill in the description, because Android allows name and description to be updated on an existing channel. But that depends on platform behaviour rather than on this code, and the two orders still end up with different histories. Having two definitions is the root cause, and the fix is to keep one.

I plan to move the channel definition into a single private static helper that takes a NotificationManager, builds the channel with every setting (name, description, lights, light colour, vibration and the pattern), and registers it. The helper checks the API level itself and does nothing below Oreo, so nothing that needs API 26 is touched on older versions. CreateNotificationChannel and SendNotification both call this helper.

I take the manager as the parameter, not a Context, because each caller already gets its own manager in its own way. CreateNotificationChannel gets it from the Activity after its early null return. SendNotification gets it from the Context on its first line and needs it afterwards for Notify. Passing the manager keeps both of those lines as they are, keeps the helper small, and avoids looking up the system service twice. Another option is to have SendNotification simply call CreateNotificationChannel. That doesn't fit: it takes an Activity, not a Context, and the messaging service passes itself, which is a service and not an activity. It also returns null on older versions, which would force an extra branch.

The literal "FCM Notifications" and the description text become internal static readonly fields next to CHANNEL_ID and NOTIFICATION_ID, in the same style. The name then sits beside the ID it belongs to instead of being repeated inside the channel constructors. Their values stay exactly as they are today. The channel ID keeps its value too. That matters: a new ID would leave the old channel on existing installs and create a second one in the system settings.

CreateNotificationChannel keeps its signature, its early return of null below Oreo, and its return of the manager on Oreo and up. Only the channel construction inside it goes away. SendNotification keeps its signature and everything from the Intent onward. Its version-guarded block shrinks to one call to the helper, placed between the existing Oreo marker comments so those still bracket the channel setup. The messaging service's call, FCM.SendNotification(this, notification.Title, notification.Body), compiles and behaves the same from its side.

The comments move with the code. The first-creation-wins explanation and the note on reading the vibration pattern go into the helper. The remark that re-registering an existing ID is allowed also moves there, since the registration now happens in the helper. The file header says both methods register the channel before anything is posted. That is still true, and I extend it to say they share one definition. The new helper gets a summary stating that it is the only place the channel is described.

A caller can notice one effect, and the task asks for it. On a fresh API 26+ device where CreateNotificationChannel runs first, the channel is now created with lights and vibration, where today it is created without them. Where SendNotification runs first, the channel now also gets the description. On devices that already have the channel, the settings already stored for importance, lights and vibration stay as they are, since the system does not let an app change them. No text, ID or notification content changes.

Edge cases are few. Below Oreo, the helper returns at once. SendNotification then goes on as before with the manager it looked up, and CreateNotificationChannel still returns null before it ever reaches the helper. The guard inside the helper is therefore redundant for CreateNotificationChannel, but it keeps the helper safe on its own. On Oreo and up, calling the helper many times is harmless, because registering an existing ID updates the channel and does not duplicate it.

A test on an API 26+ emulator should pin the new invariant. After a clean install, call CreateNotificationChannel alone, then read the channel for CHANNEL_ID from the NotificationManager. It should report lights enabled, vibration enabled with the nine-entry pattern, the "FCM Notifications" name and the description. A second run should call only SendNotification and check the same properties, so the two orders are shown to give the same channel. A pre-Oreo run should confirm that CreateNotificationChannel still returns null and that SendNotification still posts without touching channel APIs.

@@ -3,7 +3,8 @@
  * on the device. IsPlayServicesAvailable returns a bool and leaves a readable status text in the
  * shared static msgText. From Android 8.0 on, a notification only shows if its channel exists, so
  * both CreateNotificationChannel and SendNotification register the channel named by CHANNEL_ID
- * before anything is posted. SendNotification builds a notification that opens the Push activity
+ * before anything is posted, using one shared channel definition so the channel gets the same
+ * settings whichever of them runs first. SendNotification builds a notification that opens the Push activity
  * when tapped and shows it through the system NotificationManager.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
+
+        /// <summary>
+        /// User-visible name and description of the channel named by CHANNEL_ID.
+        /// </summary>
+        internal static readonly string CHANNEL_NAME = "FCM Notifications";
+        internal static readonly string CHANNEL_DESCRIPTION = "Firebase Cloud Messages appear in this channel";
 
         /// <summary>
         /// Shared static status text, overwritten on every IsPlayServicesAvailable call; callers
@@ -56,6 +63,41 @@
         }
 
         /// <summary>
+        /// The only definition of the app's notification channel: name, description, lights and
+        /// vibration. CreateNotificationChannel and SendNotification both register it through here,
+        /// so the channel is created with the same settings whichever of them runs first on a
+        /// device. Channels exist only from API 26 (Oreo); on older versions nothing is registered.
+        /// </summary>
+        static void RegisterChannel(NotificationManager manager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            // If the channel already exists on the device, the system keeps the importance,
+            // lights and vibration it was first created with. These settings therefore take
+            // effect only if this is the first time the ID is registered.
+            var channel = new NotificationChannel(CHANNEL_ID,
+                                CHANNEL_NAME,
+                                NotificationImportance.Default)
+            {
+                Description = CHANNEL_DESCRIPTION
+            };
+
+            // Configure the channel's initial settings
+            channel.EnableLights(true);
+            channel.LightColor = (int)Color.Red;
+            channel.EnableVibration(true);
+            // The first value is the delay before vibrating and the rest alternate between on
+            // and off times in milliseconds: wait 100, vibrate 200, pause 300, vibrate 400,
+            // and so on.
+            channel.SetVibrationPattern(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 });
+            // Registering an existing channel ID again is allowed and does not create a duplicate.
+            manager.CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
         /// Necessario para Android 8.0 Oreo(inicio)
         /// </summary>        
 
@@ -68,15 +110,8 @@
                 return null;
             }
 
-            var channel = new NotificationChannel(CHANNEL_ID,
-                                "FCM Notifications",
-                                NotificationImportance.Default)
-            {
-                Description = "Firebase Cloud Messages appear in this channel"
-            };
             var notificationManager = (NotificationManager)a.GetSystemService(Android.Content.Context.NotificationService);
-            // Registering an existing channel ID again is allowed and does not create a duplicate.
-            notificationManager.CreateNotificationChannel(channel);
+            RegisterChannel(notificationManager);
             return notificationManager;
         }
 
@@ -94,24 +129,7 @@
             /// Necessario para Android 8.0 Oreo(inicio)
             /// </summary> 
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                // If the channel already exists on the device, the system keeps the importance,
-                // lights and vibration it was first created with. These settings therefore take
-                // effect only if this is the first time the ID is registered.
-                var channel = new NotificationChannel(CHANNEL_ID,
-                "FCM Notifications", NotificationImportance.Default);
-
-                // Configure the channel's initial settings
-                channel.EnableLights(true);
-                channel.LightColor = (int)Color.Red;
-                channel.EnableVibration(true);
-                // The first value is the delay before vibrating and the rest alternate between on
-                // and off times in milliseconds: wait 100, vibrate 200, pause 300, vibrate 400,
-                // and so on.
-                channel.SetVibrationPattern(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 });
-                manager.CreateNotificationChannel(channel);
-            }
+            RegisterChannel(manager);
 
             /// <summary>
             /// Necessario para Android 8.0 Oreo(fim)
